The Waypoint Editor can link picked nodes but cannot undo a link. A wrong link can only be fixed by removing a node and recreating it, or by editing a saved file. Add an Unlink button that removes the links between the picked nodes in both directions. Links to nodes that are not picked must stay, and the shortest-path drawing must update.

Today the button row offers Link, Remove, Load and Save. Link walks the picked nodes in list order and adds each neighbouring pair to the other's Siblings, guarded by Contains checks. Remove does not touch links at all; it deletes whole nodes through Waypoints.Remove. So once two nodes are joined, the editor has no way to separate them. One mis-click means deleting one of the nodes and rebuilding everything that pointed at it.

The new operation takes the picked nodes and, for every ordered pair of distinct picked nodes, removes the other node from the node's Siblings. Link only pairs neighbours, so picking A, B and C links A-B and B-C. Unlink should not mirror that. A link between A and C can exist from an earlier Link where only A and C were picked. If Unlink only handled neighbours, that link could be undone only by re-picking those two nodes without B. Unlinking every pair among the picked nodes is what a user means by "cut these nodes apart". It also costs nothing extra, since selections are small. Links from a picked node to an unpicked one are untouched, because only picked nodes are compared.

Siblings is probably a list-like collection, given the Contains and Add calls Link already makes. Its Remove returns false when the node is absent, so the same call works whether or not a pair was linked. I loop Remove until it returns false. Link guards against duplicates, but a loaded file could still hold the same sibling twice, and one Remove would then leave a link behind. Afterwards the method calls ShowPaths, just as Link does. Removing links can lengthen paths or cut nodes off, and the Dijkstra drawing from the builder's selected node must reflect that. ShowPaths also invalidates the builder, so the removed lines disappear from the drawing. The list does not need rebuilding because no names or nodes change.

Example: nodes A, B, C and D, with links A-B, B-C, A-C and B-D. The user picks A, B and C and presses Unlink. Today there is no such button, so nothing can be done short of Remove, which would delete the nodes. With the new method, A's Siblings lose B and C, B's lose A and C but keep D, and C's lose A and B. Picking a single node, or none, unlinks nothing, because there is no distinct pair. This matches Link linking nothing with fewer than two picked nodes.

The button goes right after Link in the flow panel, so the two sit together. The method is internal like Link so a test can call it directly. A test should pin down three things: links among picked nodes are gone both ways, links to unpicked nodes remain, and a second Unlink is harmless. Window tests probably press buttons by caption, so the caption "Unlink" is the name users and tests rely on.

@@ -38,6 +38,7 @@
 
             var buttons = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 64 };
             FormHelper.AddButton(buttons, "Link", Link);
+            FormHelper.AddButton(buttons, "Unlink", Unlink);
             FormHelper.AddButton(buttons, "Remove", Remove);
             FormHelper.AddButton(buttons, "Load...", () => FormHelper.AskFile(new OpenFileDialog(), LoadNodes));
             FormHelper.AddButton(buttons, "Save...", () => FormHelper.AskFile(new SaveFileDialog(), SaveNodes));
@@ -124,6 +125,31 @@
             ShowPaths();
         }
 
+        /// <summary>
+        /// Removes the links between the picked nodes, both ways.
+        /// </summary>
+        internal void Unlink()
+        {
+            List<WPNode> picked = Picked.ToList();
+            // Every pair of picked nodes is unlinked, not only neighbours in the list, so a link
+            // made while other nodes were picked can still be undone. Links to nodes that are not
+            // picked stay. Fewer than two picked nodes unlink nothing.
+            foreach (WPNode node in picked)
+            {
+                foreach (WPNode other in picked)
+                {
+                    if (other == node)
+                        continue;
+                    // Repeated until nothing is left, in case a loaded set holds a sibling twice.
+                    while (node.Siblings.Remove(other))
+                    {
+                    }
+                }
+            }
+            // Paths are computed again because removed links can lengthen them or cut nodes off.
+            ShowPaths();
+        }
+
         private void Remove()
         {
             foreach (WPNode node in Picked.ToList())
